A lobby row keeps the number of seated players and the number waiting as plain figures, while the detail of a selected table holds the actual players and waiting names. Nothing ties the two together, so a row can say five players while the detail of that table lists six. We want a row to be able to take both counts from the detail of its own table and to tell the caller whether either one changed. A list missing from the detail must leave its count alone, and the detail of another table must be refused. Messages must keep their present content.

The row, LiveLobbyRing, has NbPlayers and WaitingList as ordinary settable integers. The detail, LiveLobbyRingSelected, describes the same table with a list of names in WaitingListName and a collection of SeatPlayerNameChips in Players. Both counts can be read straight off those two collections, yet no code on the row does so. Whoever holds both objects has to copy the numbers by hand and decide alone what a missing list means. That is the gap: two views of one table that agree only if every caller takes the same care.

Take a row for table 7 with NbPlayers at 5 and WaitingList at 0, and a detail for table 7 with six entries in Players and two names waiting. Today the row goes on saying 5 and 0 until someone assigns both properties. With UpdateCounts on the row, passing that detail sets them to 6 and 2 and returns true. Passing the same detail again leaves 6 and 2 in place and returns false, so a caller can skip sending or redrawing a row that has not moved.

The tempting alternative is to make the counts computed, or to put count properties on the detail. I don't want either. A row is useful without its detail, so NbPlayers and WaitingList must stay settable on their own. And the program has a message type called LiveLobbyRingSelected, so these objects probably travel between server and client; a new public property could then turn up in the payload, depending on the serializer. A method adds no data member, so what is sent should stay as it is. The method belongs on the row because the row is what changes, and the detail is only read.

The case that needs thought is a null collection. Neither WaitingListName nor Players has an initial value, so a detail that was only partly filled has null there, and null is not the same as nobody. Counting it as 0 would wipe a good figure. So a null list keeps the row's current count and an empty list sets it to 0. If the row has WaitingList at 3 and the detail has six players but a null WaitingListName, the row ends with 6 and 3. I decide this separately for each list, since one may be filled without the other.

The other case is a detail for the wrong table. Returning false there would look just like a detail that brought no news, and the mix-up would stay hidden. I throw an ArgumentException when the two IdTable values differ, before anything is assigned, so the row is left untouched. A detail whose IdTable was never set holds 0 and is refused by any row with another id, which is what I want. I write the exception type with its namespace, as the collection types in the detail already are.

The comments need attention too. The one on WaitingListName says it is the number of players in the waiting room, which is wrong for a list of names and confusing next to a method that turns that list into a number. I replace it with a description that also says what null means, and give Players a matching one. NbPlayers and WaitingList get a short pointer to the method. The average pot, the hands per hour, the Removed and IsNewTable flags and Summary are not derived from the detail, so the method leaves them alone.

A test should pin down both counts being taken and true coming back, false on a repeated call, true when only one of the two differs, a null list keeping its count while the other is updated, an empty list giving 0, and a different IdTable throwing with both counts unchanged. It still has to be checked that whatever fills Players adds only occupied seats; if empty seats were given entries, the count would be too high.

@@ -16,7 +16,7 @@
         /// assigns the property, whose CLR default is already 0.
         /// </summary>
         [DefaultValue(0)]
-        public int NbPlayers { get; set; } // nombre de joueurs de la table
+        public int NbPlayers { get; set; } // nombre de joueurs de la table, voir UpdateCounts
 
         [DefaultValue(0)]
         public long AveragePot { get; set; } // AveragePot (au flop) (les 200 dernières mains), Hover : montrer AveragePot la veille, les 50 dernières mains
@@ -28,7 +28,7 @@
         public int HandPerHour { get; set; } // Estimation des mains jouées par heures, montrer Estimation de la veille, Hover : montrer MPH de la veille, les 50 dernières mains
 
         [DefaultValue(0)]
-        public int WaitingList { get; set; } // nb de joieurs dans la salle d'attente
+        public int WaitingList { get; set; } // nb de joieurs dans la salle d'attente, voir UpdateCounts
 
         [DefaultValue(false)]
         public bool Removed { get; set; }
@@ -40,6 +40,27 @@
         /// Summary has no default, so it stays null unless it is assigned.
         /// </summary>
         public TableSummary Summary { get; set; }
+
+        /// <summary>
+        /// Takes NbPlayers and WaitingList from the detail of the same table. A list that is null
+        /// in the detail is not known, so its count stays as it is; an empty list gives 0.
+        /// The statistics, the flags and Summary are not touched.
+        /// </summary>
+        /// <returns>true if at least one of the two counts changed.</returns>
+        /// <exception cref="System.ArgumentException">The detail belongs to another table.</exception>
+        public bool UpdateCounts(LiveLobbyRingSelected selected)
+        {
+            if (selected.IdTable != IdTable)
+                throw new System.ArgumentException("The detail belongs to another table.", "selected");
+
+            int nbPlayers = selected.Players == null ? NbPlayers : selected.Players.Count;
+            int waitingList = selected.WaitingListName == null ? WaitingList : selected.WaitingListName.Count;
+            bool changed = nbPlayers != NbPlayers || waitingList != WaitingList;
+
+            NbPlayers = nbPlayers;
+            WaitingList = waitingList;
+            return changed;
+        }
     }
 
     public class LiveLobbyRingSelected
@@ -47,7 +68,15 @@
         [DefaultValue(0)]
         public int IdTable { get; set; } // identité de la table
 
-        public System.Collections.Generic.List<string> WaitingListName { get; set; } // nb de joieurs dans la salle d'attente
+        /// <summary>
+        /// Names of the players on the waiting list. Null means the list was not filled in, which
+        /// LiveLobbyRing.UpdateCounts does not take for an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<string> WaitingListName { get; set; }
+
+        /// <summary>
+        /// Seated players, one entry each. Null means not filled in, as for WaitingListName.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SeatPlayerNameChips> Players { get; set; }
     }
 
